The account dialog tests leave out several things a user really does. They never press Enter to confirm a valid change, correct a mistyped current password in the same dialog, try a blank new password, or create a user with a retype that does not match. After a refused change they compare only the stored value and never check which password still logs in. Please cover these cases, check that changing one user's password leaves another user's alone, and have every test show what the login dialog accepts afterwards. No existing check may be dropped or weakened.

These tests drive the account dialogs the way a user would, and the best evidence they can give is what the login dialog accepts afterwards. Only two places gather that evidence today: the successful password change, which tries the old password and then the new one, and the creation of a user with matching passwords. The refusal tests stop at comparing the stored value before and after.

That comparison is useful but indirect. It shows that the value read through StoredDigest has not moved, not that the user can still get in. With the current password typed as "not-the-password", the present test expects DialogResult.None, the single text "Current Password Invalid" and an equal stored value, and then ends. I want it to go on: "old-secret" must log in and "new-secret" must not. The same two checks belong after the refusal whose text is "New/Retype Password Not Match or Blank".

The second gap is in the paths covered. The successful change is confirmed only through PressOK. There is already a probe method for Enter in the retype box, but the success path does not use it. A break in the keyboard route alone would therefore go unnoticed in the case where it matters most, when everything typed is right. I add a test that types "old-secret" and "new-secret" twice, checks that OK is on, sends Enter and expects exactly what a press of OK gives: DialogResult.OK, the text "Password Changed Successfully" and a login with the new password.

The third is recovery. A user who mistypes the current password corrects it in the dialog that is still open, but the refusal test never types again. The new test does so in one dialog: first "not-the-password", which must leave DialogResult at None, then "old-secret" with the same new password. The message texts must then be "Current Password Invalid" followed by "Password Changed Successfully", in that order. Comparing the full list also catches a box that appears twice or not at all.

The blank password needs its own case, because two blank boxes match each other. A check that only compares the new password with its retype would let that pair through, and the refusal text promises to catch it. I type a valid pair first so that OK comes on, then blank both boxes and expect OK to go off again. Starting from the enabled state matters: otherwise the assertion could pass merely because the button had never been switched on.

After that I call the OK handler directly, as the mismatch test already does, and expect false with "New/Retype Password Not Match or Blank". The message text supports the handler's half of this expectation. That the button follows the same rule for a blank pair is my inference, and probably right; if the test shows otherwise, that is a difference between button and handler worth knowing about, not a reason to soften the assertion.

For creating a user, only matching passwords are covered. For the mismatch I deliberately use a name that is already stored, with "old-secret" as its password. If the dialog wrote anything in spite of the differing retype, the stored value would change and "old-secret" would stop logging in. A name that has never been stored would give weaker evidence, since a failed login could then mean either that nothing was written or that the name is simply unknown.

I do not assert a message text in that test. Whether the create dialog keeps OK off for a mismatch or raises a box is not something I want to fix by guesswork. Either way the dialog must not finish with DialogResult.OK and the account must stay as it was, so those are the things to pin. The MessageBoxCloser is there in case a box does come up.

One more property follows from how the accounts work: each is picked by UserName, so a change for one user must not reach another. I store a second account with "other-secret", change the first user's password to "new-secret", and require that the second account's stored value is equal, that "other-secret" still logs in for it, and that "new-secret" does not. The second account is stored before the dialog opens, so that the dialog's own user is the last one set up, as in the other tests.

With this many logins, repeating the construct, show, DoEvents, type and press sequence would bury each test's point. I put the opening into OpenLogin and the two outcomes into AssertLogsIn and AssertLoginRefused, each with a fresh dialog. AssertLogsIn also compares LoggedInAccount.UserName with the expected name, which the create test did not do for its login, so moving that test onto the helper makes it stricter. I considered one helper returning a bool, but a failed assertion on DialogResult says more than a bare true or false.

The successful-change test keeps its own login block and does not use those assertions. It tries the old password and then the new one in the same login dialog, which checks that a refused login can be corrected on the spot. Two separate dialogs would lose that, so only its opening lines change to use OpenLogin. Its checks on None, OK and the user name remain.

Message boxes need some care with ordering. A refused login may raise a box of its own, whose text the MessageBoxCloser would add to the same list. So every comparison of Boxes.Texts comes before the first login that is expected to fail. In the create test, Assert.Empty still follows the successful login and therefore still covers it; only then do I try the password with an "x" appended, which must be refused. For the same reason AssertLoginRefused has to run while a closer is alive, and its summary says so, because otherwise a box could block the test.

Storing an account is now needed in three places, so the three statements in OpenChangePassword move into StoreAccount, which returns the account object for the dialog to use. The order stays UserName first and Password second, since it is setting Password that writes the account. The comment above those statements speaks of setting Password right there, which would no longer be true, so I reword it. The new password also becomes a constant beside OldPassword, because setup, typing and login checks now have to agree on it across tests.

Nothing outside the tests changes, and all the existing expectations stay, in the same order within each test. The one assumption I would confirm first is that Enter with OK enabled takes the same route as a click; the existing probe suggests it does. The retry also relies on the closer treating the second message box as a new form, which holds as long as each box is its own object, and the second box would stay unanswered and block the test if it were not.

@@ -5,7 +5,9 @@
  * one dialog is the one the login dialog then checks. StoredDigest reads a user's Password through
  * a new account object, so a value taken before and after OK shows whether anything was written.
  * MessageBoxCloser is created before the form in each test, answers the message boxes the dialogs
- * raise and keeps their texts for comparison.
+ * raise and keeps their texts for comparison. What a dialog left behind is also checked by logging
+ * in: AssertLogsIn and AssertLoginRefused each open a login dialog of their own, so a test shows
+ * which password the user is left with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// test.
         /// </summary>
         private const string OldPassword = "old-secret";
+        /// <summary>
+        /// Typed as the new password wherever a test does not need another value.
+        /// </summary>
+        private const string NewPassword = "new-secret";
 
         /// <summary>
         /// Gives the test a hand on the form's boxes and its OK button.
@@ -167,15 +173,62 @@
         }
 
         /// <summary>
+        /// Stores Pwd as the password of the user Name and returns the account object used.
+        /// </summary>
+        private static ProjectUserAccountControl StoreAccount(string Name, string Pwd)
+        {
+            ProjectUserAccountControl Account = new ProjectUserAccountControl(TestSeed);
+            // Setting Password writes the account, so the name has to be there first.
+            Account.UserName = Name;
+            Account.Password = Pwd;
+            return Account;
+        }
+
+        private static LoginProbe OpenLogin()
+        {
+            LoginProbe Login = new LoginProbe();
+            Login.Show();
+            Application.DoEvents();
+            return Login;
+        }
+
+        /// <summary>
+        /// A new login dialog takes Pwd for the user Name.
+        /// </summary>
+        private static void AssertLogsIn(string Name, string Pwd)
+        {
+            using (LoginProbe Login = OpenLogin())
+            {
+                Login.Type(Name, Pwd);
+                Login.PressOK();
+                Assert.Equal(DialogResult.OK, Login.DialogResult);
+                Assert.Equal(Name, Login.LoggedInAccount.UserName);
+            }
+        }
+
+        /// <summary>
+        /// A new login dialog does not take Pwd for the user Name. Call it only while a
+        /// MessageBoxCloser lives, and after its Texts are compared, since the refusal may raise a
+        /// message box of its own.
+        /// </summary>
+        private static void AssertLoginRefused(string Name, string Pwd)
+        {
+            using (LoginProbe Login = OpenLogin())
+            {
+                Login.Type(Name, Pwd);
+                Login.PressOK();
+                Assert.Equal(DialogResult.None, Login.DialogResult);
+            }
+        }
+
+        /// <summary>
         /// The dialog opened for the logged-in user whose password is OldPassword.
         /// </summary>
         private static ChangePasswordProbe OpenChangePassword()
         {
-            // Setting Password here stores OldPassword for User, so the dialog opens for an
-            // account with a known current password.
-            ProjectUserAccountControl Account = new ProjectUserAccountControl(TestSeed);
-            Account.UserName = User;
-            Account.Password = OldPassword;
+            // OldPassword is stored for User first, so the dialog opens for an account with a
+            // known current password.
+            ProjectUserAccountControl Account = StoreAccount(User, OldPassword);
 
             ChangePasswordProbe Form = new ChangePasswordProbe();
             Form.LoggedInAccount = Account;
@@ -194,7 +247,7 @@
                 string Before = StoredDigest(User);
                 Assert.Equal(User, Form.UserName);
 
-                Form.Type(OldPassword, "new-secret", "new-secret");
+                Form.Type(OldPassword, NewPassword, NewPassword);
                 Assert.True(Form.OKEnabled);
                 Form.PressOK();
 
@@ -204,15 +257,13 @@
                 Assert.NotEqual(Before, StoredDigest(User));
 
                 // The login check now takes the new password and refuses the old one.
-                using (LoginProbe Login = new LoginProbe())
+                using (LoginProbe Login = OpenLogin())
                 {
-                    Login.Show();
-                    Application.DoEvents();
                     Login.Type(User, OldPassword);
                     Login.PressOK();
                     // The old password no longer logs in, so the dialog stays open.
                     Assert.Equal(DialogResult.None, Login.DialogResult);
-                    Login.Type(User, "new-secret");
+                    Login.Type(User, NewPassword);
                     Login.PressOK();
                     Assert.Equal(DialogResult.OK, Login.DialogResult);
                     Assert.Equal(User, Login.LoggedInAccount.UserName);
@@ -221,6 +272,24 @@
         }
 
         [Fact]
+        public void ChangePassword_EnterInRetype_StoresNewPassword()
+        {
+            using (MessageBoxCloser Boxes = new MessageBoxCloser())
+            using (ChangePasswordProbe Form = OpenChangePassword())
+            {
+                Form.Type(OldPassword, NewPassword, NewPassword);
+                Assert.True(Form.OKEnabled);
+                // With OK enabled, Enter in the retype box does what pressing OK does.
+                Form.PressEnterInRetype();
+
+                Assert.Equal(DialogResult.OK, Form.DialogResult);
+                Assert.Equal(new[] { "Password Changed Successfully" }, Boxes.Texts);
+                AssertLogsIn(User, NewPassword);
+                AssertLoginRefused(User, OldPassword);
+            }
+        }
+
+        [Fact]
         public void ChangePassword_WrongCurrentPassword_IsRefused()
         {
             using (MessageBoxCloser Boxes = new MessageBoxCloser())
@@ -228,12 +297,59 @@
             {
                 string Before = StoredDigest(User);
 
-                Form.Type("not-the-password", "new-secret", "new-secret");
+                Form.Type("not-the-password", NewPassword, NewPassword);
                 Form.PressOK();
 
                 Assert.Equal(DialogResult.None, Form.DialogResult);
                 Assert.Equal(new[] { "Current Password Invalid" }, Boxes.Texts);
                 Assert.Equal(Before, StoredDigest(User));
+                AssertLogsIn(User, OldPassword);
+                AssertLoginRefused(User, NewPassword);
+            }
+        }
+
+        [Fact]
+        public void ChangePassword_CorrectedAfterRefusal_StoresNewPassword()
+        {
+            using (MessageBoxCloser Boxes = new MessageBoxCloser())
+            using (ChangePasswordProbe Form = OpenChangePassword())
+            {
+                Form.Type("not-the-password", NewPassword, NewPassword);
+                Form.PressOK();
+                Assert.Equal(DialogResult.None, Form.DialogResult);
+
+                // The same dialog takes the right current password after refusing a wrong one.
+                Form.Type(OldPassword, NewPassword, NewPassword);
+                Assert.True(Form.OKEnabled);
+                Form.PressOK();
+
+                Assert.Equal(DialogResult.OK, Form.DialogResult);
+                Assert.Equal(new[] { "Current Password Invalid", "Password Changed Successfully" }, Boxes.Texts);
+                AssertLogsIn(User, NewPassword);
+                AssertLoginRefused(User, OldPassword);
+            }
+        }
+
+        [Fact]
+        public void ChangePassword_OtherAccount_KeepsItsPassword()
+        {
+            string OtherUser = "comet-test-otheruser";
+            string OtherPassword = "other-secret";
+            StoreAccount(OtherUser, OtherPassword);
+            string Before = StoredDigest(OtherUser);
+
+            using (MessageBoxCloser Boxes = new MessageBoxCloser())
+            using (ChangePasswordProbe Form = OpenChangePassword())
+            {
+                Form.Type(OldPassword, NewPassword, NewPassword);
+                Form.PressOK();
+                Assert.Equal(DialogResult.OK, Form.DialogResult);
+
+                // Only the user the dialog was opened for has the new password.
+                Assert.Equal(Before, StoredDigest(OtherUser));
+                AssertLogsIn(User, NewPassword);
+                AssertLogsIn(OtherUser, OtherPassword);
+                AssertLoginRefused(OtherUser, NewPassword);
             }
         }
 
@@ -257,6 +373,53 @@
                 Assert.False(Form.CallOnButtonOK());
                 Assert.Equal(new[] { "New/Retype Password Not Match or Blank" }, Boxes.Texts);
                 Assert.Equal(Before, StoredDigest(User));
+                AssertLogsIn(User, OldPassword);
+                AssertLoginRefused(User, NewPassword);
+            }
+        }
+
+        [Fact]
+        public void ChangePassword_NewAndRetypeBlank_IsRefused()
+        {
+            using (MessageBoxCloser Boxes = new MessageBoxCloser())
+            using (ChangePasswordProbe Form = OpenChangePassword())
+            {
+                string Before = StoredDigest(User);
+
+                // A valid pair turns OK on first, so the blank pair has to turn it off again.
+                Form.Type(OldPassword, NewPassword, NewPassword);
+                Assert.True(Form.OKEnabled);
+                Form.Type(OldPassword, string.Empty, string.Empty);
+                Assert.False(Form.OKEnabled);
+
+                // Two blank boxes match each other, so the handler has to refuse them as blank.
+                Assert.False(Form.CallOnButtonOK());
+                Assert.Equal(new[] { "New/Retype Password Not Match or Blank" }, Boxes.Texts);
+                Assert.Equal(Before, StoredDigest(User));
+                AssertLogsIn(User, OldPassword);
+            }
+        }
+
+        [Fact]
+        public void CreateNewUser_RetypeDiffers_LeavesStoredAccountAlone()
+        {
+            // The name is one already stored, so anything written in spite of the mismatch would
+            // show in its password.
+            StoreAccount(User, OldPassword);
+            string Before = StoredDigest(User);
+
+            using (MessageBoxCloser Boxes = new MessageBoxCloser())
+            using (CreateUserProbe Form = new CreateUserProbe())
+            {
+                Form.Show();
+                Application.DoEvents();
+                Form.Type(User, NewPassword, "new-secreT");
+                Form.PressOK();
+
+                Assert.Equal(DialogResult.None, Form.DialogResult);
+                Assert.Equal(Before, StoredDigest(User));
+                AssertLogsIn(User, OldPassword);
+                AssertLoginRefused(User, NewPassword);
             }
         }
 
@@ -278,16 +441,11 @@
                 Assert.Equal(DialogResult.OK, Form.DialogResult);
                 Assert.Equal(Name, Form.LoggedInAccount.UserName);
 
-                using (LoginProbe Login = new LoginProbe())
-                {
-                    Login.Show();
-                    Application.DoEvents();
-                    Login.Type(Name, Pwd);
-                    Login.PressOK();
-                    Assert.Equal(DialogResult.OK, Login.DialogResult);
-                }
+                AssertLogsIn(Name, Pwd);
                 // Neither creating the account nor logging in raised any message box.
                 Assert.Empty(Boxes.Texts);
+                // The new account takes its own password and no other.
+                AssertLoginRefused(Name, Pwd + "x");
             }
         }
     }
